The UTF-16 line-ending converter hands its output to the destination stream one byte at a time, so every ordinary character costs two stream calls, even in files whose line endings are already right. Text that does not change should reach the stream in stretches as long as the chunk allows, including line breaks already in the configured form. The converted bytes must stay exactly as they are today for both byte orders and any chunk split. An empty chunk arriving while half a character is waiting must also leave that byte waiting, instead of pairing it with data outside the chunk.

Today the loop in Convert walks the chunk two bytes at a time and passes each pair to ConvertChar. That method decides what the code unit is and also writes the result. A CR or LF with a zero high byte leads to a Write of mNewEol, or to nothing when the LF completes a CR LF pair. Everything else ends in two WriteByte calls.

The cost comes from joining those two jobs. Because the decision and the output sit in one method that sees only two bytes, the converter can never notice that the next thousand units are ordinary text too. A chunk of 4096 bytes without a line break produces 4096 WriteByte calls, although its bytes already lie side by side in data in exactly the order the stream needs. Line breaks are the exception in most text, so the common case is the expensive one.

I separate the two jobs. ConvertChar becomes ClassifyUnit, which keeps the same switch and the same handling of mbConsumeNextCharIfLineFeed but returns a UnitAction: Copy, WriteEol or Drop. A new ConvertUnits walks the range, remembers where the current unchanged run begins, and writes that run with a single Write when something has to be inserted or left out, or when the range ends.

The other obvious route is to collect the whole result in an output buffer and write it once per call. That gives fewer writes for files with many converted breaks, but the buffer has to allow for growth, since a lone LF of two bytes becomes four bytes under CRLF, and it copies all ordinary text once more. Writing runs straight out of data needs no such buffer and no sizing rule. Wrapping the writer in a buffered stream would hide the call count, but it would raise the question of when that wrapper is flushed, and the per-byte work would remain.

Line breaks need one more step to make the runs worthwhile. If every CR or LF ended a run, a file already in the configured form would still be cut at each line for no gain. So when ClassifyUnit answers WriteEol, ConvertUnits asks IsNewEolAt whether the bytes at that position already equal mNewEol. If they do, the break stays in the run and the walk moves on by the length of mNewEol. The comparison is on bytes in stream order, so it needs no separate branch for big endian.

The flag deserves care here. ClassifyUnit arms mbConsumeNextCharIfLineFeed for every CR. When a complete CR LF pair is kept, the walk steps over the LF without classifying it, so the flag has to be cleared by hand; otherwise a second LF straight after the pair would be swallowed and an empty line would vanish. When the target is a bare CR, the flag must stay armed, because the LF following a kept CR still has to be dropped. That is why the clearing depends on mNewEol being longer than one unit.

Take little endian with CRLF as the target and the chunk 61 00 0A 00 62 00, which is an a, an LF and a b. At present that makes two WriteByte calls, one Write of 0D 00 0A 00, and two more WriteByte calls: five calls in total. With the new walk the first run is 61 00, then mNewEol is written, then 62 00, which makes three writes. Both give 61 00 0D 00 0A 00 62 00.

Now take the same target with 61 00 0D 00 0A 00 62 00 as input. The present code again makes five calls: two for the a, one for the line ending at the CR, none for the LF, and two for the b. The new code finds the four bytes at index 2 equal to mNewEol, keeps them in the run, and issues one Write of all eight bytes. The content is identical, and this is the case where the gain is largest.

Chunk borders are the main risk. If a chunk ends right after the CR, IsNewEolAt sees that four bytes do not fit before endIndex and answers false. The converter then writes the full CRLF and leaves the flag armed, and the LF at the start of the next chunk is classified as Drop. That is the same result as today. The range check matters for another reason too: data is probably a reused read buffer, so bytes past the end could be left over from an earlier read and must not be compared.

A unit whose two bytes come in different chunks has no contiguous place in data. I put the held byte and data[0] in a two-byte array and send it through ConvertUnits, instead of keeping a second writing path for that one pair. It costs a tiny allocation, at most once per call, and means the rules for CR and LF are applied in one place only. The rest of the range then starts at index 1, as it does now; with a held byte and six new bytes, pairs still begin at 1 and 3.

An empty chunk is a gap I want to close while I am restructuring this method. With mbHasOffset set, the present code pairs mOffset with data[0] before it ever looks at dataLength, so a length of zero consumes a byte that is not part of the chunk, or fails outright if the array is empty. Returning early when dataLength is zero leaves the held byte and the flag alone, so the next real chunk completes the unit. Without a held byte an empty chunk writes nothing, just as before.

For whoever uses the class, the constructor keeps its signature, and the builder creates it with an EolConversion and a boolean for the byte order, so nothing has to move there. Convert keeps its parameters as well. What does differ is the pattern of calls on the stream: fewer and larger Write calls, and no WriteByte from Convert. The stream already receives Write for line endings, so this should be safe, though any custom stream passed in should be checked for treating Write and WriteByte alike.

WriteRun skips empty runs. Consecutive replaced breaks, or a break at the very start of a range, would otherwise cause Write calls with a count of zero. They would be harmless for ordinary streams, but they are noise and would blur any test that counts calls.

Tests should pin the bytes first: for CR, LF and CRLF targets in both byte orders, convert a text with lone CR, lone LF, CR LF, CR CR LF and CR LF LF, once whole and once split at every possible byte position, and require the same output each time. A character such as U+0D0A, whose bytes look like CR and LF, should come through untouched. One case should send an odd chunk, an empty one and then the rest. Finally, a stream that counts calls can show that a chunk already in the target form is written once.

@@ -23,22 +23,23 @@
 
         public void Convert(byte[] data, int dataLength, Stream writer)
         {
+            // An empty chunk completes no code unit, so a byte held before it keeps waiting.
+            if (dataLength == 0)
+                return;
+
             int iIndex = 0;
 
-            // A byte held from the previous chunk pairs with data[0], so the loop starts at 1.
+            // A byte held from the previous chunk pairs with data[0], so the other units start at 1.
             if (mbHasOffset)
             {
-                ConvertChar(mOffset, data[0], writer);
+                ConvertUnits(new byte[] { mOffset, data[0] }, 0, BYTES_PER_UNIT, writer);
                 iIndex++;
             }
 
             // Example with a held byte and 6 new bytes: the length to read is 5, pairs start at 1
             // and 3, and data[5] is held for the next call.
             int lengthToRead = GetLengthToRead(dataLength);
-            for (; iIndex < lengthToRead; iIndex = iIndex + 2)
-            {
-                ConvertChar(data[iIndex], data[iIndex + 1], writer);
-            }
+            ConvertUnits(data, iIndex, lengthToRead, writer);
 
             if (lengthToRead == dataLength)
             {
@@ -70,12 +71,55 @@
         }
 
         /// <summary>
-        /// firstByte is the low-order byte of the code unit in either byte order, so CR and LF are
-        /// recognised only with a zero high byte. A CR writes the new EOL and arms the flag, so an
-        /// LF right after it is dropped and CR LF becomes one EOL. Any other unit clears the flag
-        /// and is written in its original byte order.
-        /// </summary>
-        void ConvertChar(byte byte0, byte byte1, Stream writer)
+        /// Converts the whole code units from startIndex up to endIndex. Units that do not change
+        /// gather in a run, which is written in one go when a line break has to change or the range
+        /// ends. A line break that already has the configured bytes stays in the run.
+        /// </summary>
+        void ConvertUnits(byte[] data, int startIndex, int endIndex, Stream writer)
+        {
+            int runStart = startIndex;
+            int iIndex = startIndex;
+
+            while (iIndex < endIndex)
+            {
+                UnitAction action = ClassifyUnit(data[iIndex], data[iIndex + 1]);
+
+                if (action == UnitAction.Copy)
+                {
+                    iIndex = iIndex + BYTES_PER_UNIT;
+                    continue;
+                }
+
+                if (action == UnitAction.WriteEol && IsNewEolAt(data, iIndex, endIndex))
+                {
+                    // The LF of a kept CR LF is stepped over here, so the flag must not outlive it.
+                    if (mNewEol.Length > BYTES_PER_UNIT)
+                        mbConsumeNextCharIfLineFeed = false;
+
+                    iIndex = iIndex + mNewEol.Length;
+                    continue;
+                }
+
+                WriteRun(data, runStart, iIndex, writer);
+
+                if (action == UnitAction.WriteEol)
+                    writer.Write(mNewEol, 0, mNewEol.Length);
+
+                iIndex = iIndex + BYTES_PER_UNIT;
+                runStart = iIndex;
+            }
+
+            WriteRun(data, runStart, endIndex, writer);
+        }
+
+        /// <summary>
+        /// Decides what happens to a code unit and updates the flag, so it must be called once per
+        /// unit and in stream order. firstByte is the low-order byte in either byte order, so CR
+        /// and LF are recognised only with a zero high byte. A CR asks for the new EOL and arms the
+        /// flag, so an LF right after it is dropped and CR LF becomes one EOL. Any other unit
+        /// clears the flag and is copied.
+        /// </summary>
+        UnitAction ClassifyUnit(byte byte0, byte byte1)
         {
             byte firstByte = mbIsBigEndian ? byte1 : byte0;
             byte secondByte = mbIsBigEndian ? byte0 : byte1;
@@ -88,9 +132,7 @@
                         break;
 
                     mbConsumeNextCharIfLineFeed = true;
-
-                    writer.Write(mNewEol, 0, mNewEol.Length);
-                    return;
+                    return UnitAction.WriteEol;
 
                 case SingleByteEolConverter.LFASCII:
 
@@ -100,17 +142,39 @@
                     if (mbConsumeNextCharIfLineFeed)
                     {
                         mbConsumeNextCharIfLineFeed = false;
-                        return;
+                        return UnitAction.Drop;
                     }
 
-                    writer.Write(mNewEol, 0, mNewEol.Length);
-                    return;
+                    return UnitAction.WriteEol;
             }
 
             mbConsumeNextCharIfLineFeed = false;
-
-            writer.WriteByte(byte0);
-            writer.WriteByte(byte1);
+            return UnitAction.Copy;
+        }
+
+        /// <summary>
+        /// Tells whether the configured EOL bytes already stand at index and end within the range.
+        /// </summary>
+        bool IsNewEolAt(byte[] data, int index, int endIndex)
+        {
+            if (index + mNewEol.Length > endIndex)
+                return false;
+
+            for (int i = 0; i < mNewEol.Length; i++)
+            {
+                if (data[index + i] != mNewEol[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        static void WriteRun(byte[] data, int runStart, int runEnd, Stream writer)
+        {
+            if (runStart == runEnd)
+                return;
+
+            writer.Write(data, runStart, runEnd - runStart);
         }
 
         /// <summary>
@@ -158,6 +222,15 @@
                     throw SingleByteEolConverter.BuildNotSupportedConversion(conversion);
             }
         }
+
+        enum UnitAction
+        {
+            Copy,
+            WriteEol,
+            Drop
+        }
+
+        const int BYTES_PER_UNIT = 2;
 
         bool mbIsBigEndian;
         byte[] mNewEol;
